Every control node's Accept lands in one of the nineteen forwarding Visit overloads. Each of these only hands the control on to _Visit. This happens once per control on every walk of the document tree, and large projects have many controls. The forwarders add a call frame and nothing else. We would like the runtime to be free to fold them into their callers wherever it can resolve the call. This must not change what any visitor returns, which overloads a subclass can override, or how an override of _Visit is reached.

The nineteen control overloads in the virtual region each have a one-statement body, return _Visit( eldalorDocControl ). A node's Accept calls visitor.Visit(this). Overload resolution picks the forwarder for the node's static type, and the forwarder then makes a second virtual call into _Visit. A traversal over a project with thousands of switches, dimmers and blinds therefore pays two calls per control. The first call adds no work beyond the argument pass-through, so on the per-control path of every visitor it is pure overhead.

The cause is structural. The forwarders exist so that a subclass can override one control type and let the rest fall through to _Visit. That design has to stay. Callers depend on it, and the region comment states it as the contract. So the call chain itself cannot be collapsed. What I can do is make the forwarding layer as cheap as the runtime allows. I will mark each forwarder with MethodImpl( MethodImplOptions.AggressiveInlining ). When the JIT resolves a call to one of them, for example through profile-guided guarded devirtualization of visitor.Visit(this) in a node's Accept, it can then inline the trivial body. Only the _Visit call is left.

I considered two other routes and rejected both. One was to have the nodes call _Visit directly. That would break every subclass that overrides a specific overload, and it means touching every node's Accept, which is not this class's job. The other was to turn the forwarders into non-virtual methods. That would remove the override points the region comment promises, and any existing subclass that overrides one of them would stop compiling. The attribute keeps the methods virtual and their signatures identical. Overrides in derived visitors compile and dispatch exactly as before. The attribute is not inherited by those overrides, which is fine because their bodies are the subclass's own.

I leave the four overloads for quick links, group ranges, group addresses and embedded URL controls alone. They already return default( R ) without a second call, so they have no forwarding frame to remove. The five abstract structural overloads have no body here. _Visit stays unmarked too. It is the method subclasses are meant to override, and its base body is already just default( R ).

Here is an example. Take a visitor derived from EldalorDocDefaultVisitor, so R is MyVoid, that overrides nothing for controls, and let it visit an EldalorDocDimmer. Today Visit( EldalorDocDimmer ) calls _Visit, which returns default( MyVoid ). With the attribute the result is the same default( MyVoid ), and where the JIT can inline the forwarder, the dimmer costs one frame fewer. Now take a visitor with R as string that overrides only _Visit to return the control's type name, visiting an EldalorDocSlatBlind. Before and after, Visit( EldalorDocSlatBlind ) reaches the override and returns that name. The attribute cannot bypass virtual dispatch into _Visit.

There are edge cases to think through. AggressiveInlining is a hint. Where the runtime cannot resolve the target of a virtual call, as in shared generic code for reference-type R without profile data, it simply calls the forwarder as today. Nothing becomes slower, and nothing changes semantically. Value-type R instantiations such as MyVoid get their own compiled code. That is probably where the inlining pays off most, since the default visitor family uses MyVoid.

The region comment above the forwarders says they only forward to _Visit and that overriding one leaves the others going through _Visit. Both statements stay true. I will add one sentence saying they are marked for aggressive inlining because they sit on the per-control path, so a later maintainer does not strip the attributes as noise. No new import is needed, because MethodImpl and MethodImplOptions come from System.Runtime.CompilerServices, which the file already brings in.

A test should pin three things down. First, a visitor overriding only _Visit still receives all nineteen control types. Second, a visitor overriding one specific overload, say Visit( EldalorDocTimeSwitch ), gets that override while the others reach _Visit. Third, quick links, group ranges, group addresses and embedded URL controls still return default( R ) without touching _Visit. All three hold before and after, and that is the point of the check.

@@ -26,98 +26,119 @@
     #region virtual members 
     /// <summary>
     /// These nineteen overloads only forward to _Visit. Override one to handle that control type
-    /// differently; the others still go through _Visit.
+    /// differently; the others still go through _Visit. They sit on the per-control path of every
+    /// traversal, so they are marked for aggressive inlining to drop the extra call frame where the
+    /// runtime can resolve the call.
     /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocSwitch eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocSlatBlind eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocBasicRefValue eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocBasicRefValueOffset eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocControlMode eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocDimmer eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocMultiReadOnly eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocBlindControl eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocBinaryDisplay eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocTimeSwitch eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocCsChart eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocColourControl eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocTunableWhiteControl eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocAnalogKnob eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocDimmerKnob eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocStoreScene eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocAnalogDisplayControl eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocColourDisplay eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
     }
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public virtual R Visit( EldalorDocControlModeSwitchOver eldalorDocControl )
     {
       return _Visit( eldalorDocControl );
